The SMTP receiver in the service tests mishandles a client that disconnects in the middle of a mail. The truncated text is collected as if it had arrived whole, and a connection reset can take down the whole test run. Only completely received mails should count, and the receiver should go on serving later clients after a broken connection. Both kinds of disconnect should be covered by tests.

The loop that reads a mail body after DATA stops for two different reasons: it has read the closing "." line, or ReadLine has returned null because the peer closed the connection. The code after the loop does not distinguish them. It adds the collected text to Levelek and answers "250 OK" in both cases. A test that counts mails, or looks for an address in one, can therefore be satisfied by a mail that the sender never finished.

The second weakness is in the accept loop. Kiszolgal runs directly inside the loop's try, and the only exception caught there is SocketException. When a client resets the connection, reading from or writing to the network stream throws IOException, which is not a SocketException. It escapes the background thread, and an unhandled exception on a thread ends the process, so one broken connection could take unrelated tests with it instead of failing one assertion.

For the body I check sor right after the loop: null means the closing dot never came, so the method returns without storing anything or replying. Suppose a client sends DATA, then "Subject: felbeszakadt", and closes. Today Levelek gains one entry holding that single line; afterwards it gains none. If the same client sends "." as well, sor is "." when the loop ends, and the mail is stored and acknowledged as now. For the reset I catch IOException around the Kiszolgal call itself, inside the using. Adding it beside the existing SocketException catch would save the process, but it would also end the accept loop, and every later client would wait for a greeting that never comes. With the inner catch the broken client is disposed and the loop goes back to accepting. The SocketException catch stays outside, because that is how stopping the listener ends the thread.

Swallowing the IOException hides little: a sender whose connection breaks has an error on its own side, and the missing mail shows up in whatever the test asserts about Levelek. The certificate tests also use this receiver, through Port, Levelek and Leallit. Those members keep their shape, and complete mails are collected with the same text as before, so nothing has to change there.

The test should pin down both kinds of disconnect, an orderly close and a reset, so I make it a theory with a bool. The first client reads the greeting and the 354 answer before it leaves; otherwise unread data could turn the orderly close into a reset as well. For the reset case I set a zero linger time and close the socket directly. A second client then sends a complete mail and reads until the receiver closes the connection, which guarantees that the mail has been stored before the assertion runs. Exactly one mail must be there, containing "Subject: teljes". Under the present lines the orderly case yields two entries and fails, while the reset case risks the unhandled exception.

@@ -163,7 +163,16 @@
                 // the loop.
                 new Thread(() =>
                 {
-                    try { while (true) using (TcpClient c = listener.AcceptTcpClient()) Kiszolgal(c); }
+                    try
+                    {
+                        while (true)
+                            using (TcpClient c = listener.AcceptTcpClient())
+                            {
+                                // A connection reset by the client ends only that connection.
+                                try { Kiszolgal(c); }
+                                catch (IOException) { }
+                            }
+                    }
                     catch (SocketException) { }
                 }) { IsBackground = true }.Start();
             }
@@ -188,6 +197,8 @@
                         w.WriteLine("354 vége: <CRLF>.<CRLF>");
                         var level = new StringBuilder();
                         while ((sor = r.ReadLine()) != null && sor != ".") level.AppendLine(sor);
+                        // Without the closing dot the mail is incomplete, so it is not collected.
+                        if (sor == null) return;
                         lock (Levelek) Levelek.Add(level.ToString());
                         w.WriteLine("250 OK");
                     }
@@ -197,6 +208,36 @@
             }
 
             public void Leallit() => listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SMTP_fogado_a_felbeszakadt_levelet_eldobja_es_tovabb_fogad(bool reset)
+        {
+            var fogado = new SmtpFogado();
+            try
+            {
+                using (var c = new TcpClient("127.0.0.1", fogado.Port))
+                {
+                    var r = new StreamReader(c.GetStream(), Encoding.ASCII);
+                    byte[] eleje = Encoding.ASCII.GetBytes("DATA\r\nSubject: felbeszakadt\r\n");
+                    c.GetStream().Write(eleje, 0, eleje.Length);
+                    // The greeting and the 354 answer are read, so that closing is orderly by default.
+                    r.ReadLine();
+                    r.ReadLine();
+                    // With a zero linger time, closing the socket resets the connection.
+                    if (reset) { c.LingerState = new LingerOption(true, 0); c.Client.Close(); }
+                }
+                using (var c = new TcpClient("127.0.0.1", fogado.Port))
+                {
+                    byte[] teljes = Encoding.ASCII.GetBytes("DATA\r\nSubject: teljes\r\n.\r\nQUIT\r\n");
+                    c.GetStream().Write(teljes, 0, teljes.Length);
+                    new StreamReader(c.GetStream(), Encoding.ASCII).ReadToEnd();
+                }
+                Assert.Contains("Subject: teljes", Assert.Single(fogado.Levelek));
+            }
+            finally { fogado.Leallit(); }
         }
 
         [Fact]
